CloneGrounds and CloneWalls on TileDef both hand back the same static list, shared by every tile definition. Each call empties it and refills it, so cloning a tile's walls after its grounds silently replaces the grounds a caller is still holding. Cloning another tile has the same effect, and two callers on different threads would corrupt each other. Placing a tile naturally needs both its grounds and its walls, so this is easy to hit. Each call should return its own list that the caller can keep, with the clones themselves unchanged.

Today both clone methods start with `cloneGrounds.Clear()` and end with `return cloneGrounds`. That field is declared `static`, so there is exactly one list for the whole program. It is not one per TileDef, and it is not one per method. The doc comment on the field admits this and pushes the burden onto callers: use or copy the result before cloning again. Nothing enforces that, and the API shape invites the opposite. Two methods sit side by side with the same return type, and a caller placing a tile will want both results at once.

Take a tile whose GroundList holds one ground with a single segment from (-60,0,0) to (0,2,0), and whose WallList holds one wall. Calling CloneGrounds(new Vector2(100, -10)) returns a list with one ground. Its segment is built from (100,-8,0) and (40,-10,0), because the code passes the shifted Points[1] first and the shifted Points[0] second. If the caller keeps that list and then calls CloneWalls on the same definition, the list is cleared and gets the wall clone. The caller's "grounds" variable now holds one wall, and the ground is gone. No exception is raised, and the count still looks plausible. The same happens across TileDefs: cloning the grounds of tile A and then of tile B leaves both references pointing at B's grounds. Indexing straight into the result, as in `CloneGrounds(...)[0]`, happens to work only because nothing runs in between.

The cause is the shared static buffer. The fix is to give every call its own list. I don't want to make the field per-instance. That would cure the cross-tile case but still let CloneWalls clobber CloneGrounds on the same definition. I also don't want to return a copy of the shared buffer, which keeps the shared mutable state only to throw it away. A fresh `List<Ground>` per call, sized to the source list's count, is the simplest correct shape. It also removes the thread hazard, because the methods then touch only the instance's template lists and their own locals.

The two methods are the same loop over different source lists, with one real difference. CloneGrounds only assigns Tag when it is not null or empty, so an untagged ground keeps whatever default the new Ground has. CloneWalls assigns Tag unconditionally. Since both need the same fix, I'll fold the loop into one private static helper. It takes the source list, the offset and a flag that says whether null or empty tags are copied. The condition `copyEmptyTag || !string.IsNullOrEmpty(ground.Tag)` gives back exactly the old guarded assignment when the flag is false and the old unconditional one when it is true. That way neither method changes what lands in Tag. The segment construction stays exactly as it is, including the argument order and passing `newGround` as the owner. isWall is still copied from the template.

The remark that CloneWalls copies the tag even when empty was a comment inside its loop. With the loop moved, that fact belongs on the public methods, so I'll state it in the doc comments of CloneGrounds and CloneWalls. The doc comment on the static field describes behaviour that no longer exists, so it goes away with the field. The header comment at the top of the file says both methods return one static list shared by all TileDef instances. That becomes false, so I'll rewrite its last sentence to say that each call returns a new list owned by the caller.

Callers keep working. The signatures are unchanged, the element values are unchanged, and a caller that indexes the result or iterates it immediately sees the same grounds as before. A caller that used to copy the result defensively now copies a list nobody else touches, which is harmless. The one observable difference is the point of the task: a previously returned list no longer changes under the caller. Code that somehow depended on two calls returning the same reference would notice, but holding on to a buffer documented as volatile would be odd. Probably no caller does.

For edge cases, an empty GroundList or WallList gives an empty new list rather than the cleared shared one. A ground with no segments still yields a Ground with no segments, as before. Because the capacity comes from `source.Count`, an empty source allocates nothing beyond the list object. The helper is static and uses only its arguments, so concurrent clones of the same or different definitions are independent.

A test should pin down the reference isolation directly. On one definition, call CloneGrounds, keep the result, call CloneWalls, and then assert that the held list still has the ground count and that its first element has isWall false and the expected shifted segment. The same test across two TileDefs is worth adding. Asserting that two successive CloneGrounds calls return different list instances makes the contract explicit.

It is also worth a test that the tag behaviour survives the merge. A wall whose template tag is "Slime" should come out tagged "Slime". An untagged ground clone should keep the Ground default rather than being overwritten with null. That keeps the old asymmetry between the two methods from drifting now that one flag controls it.

@@ -1,8 +1,8 @@
 /*
  * Describes level scheme tiles and builds positioned copies of a tile's collision grounds. TileDef
  * keeps template grounds and walls, and CloneGrounds and CloneWalls copy each one and shift every
- * segment by a given position. Both methods return one static list shared by all TileDef
- * instances.
+ * segment by a given position. Each call returns a new list that belongs to the caller, so the
+ * results of earlier calls stay intact.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,43 +38,41 @@
         public List<Ground> WallList = new List<Ground>();
 
         /// <summary>
-        /// Cleared at the start of both clone methods, so the list returned by one call is emptied
-        /// and refilled by the next; callers must use or copy the result before cloning again.
+        /// Copies every ground of source into a new list owned by the caller, shifting each segment
+        /// by pos. When copyEmptyTag is false, a null or empty tag leaves the new ground's default.
         /// </summary>
-        static List<Ground> cloneGrounds = new List<Ground>();
-
-        public List<Ground> CloneGrounds(Vector2 pos)
+        static List<Ground> CloneList(List<Ground> source, Vector2 pos, bool copyEmptyTag)
         {
-            cloneGrounds.Clear();
+            List<Ground> clones = new List<Ground>(source.Count);
             Ground newGround;
-            foreach(Ground ground in GroundList)
-            {
-                newGround = new Ground();
-                foreach(GroundSegment segment in ground.Segments)
-                    newGround.AddSegment(new GroundSegment(segment.Points[1].X + pos.X, segment.Points[1].Y + pos.Y, segment.Points[1].Z, segment.Points[0].X + pos.X, segment.Points[0].Y + pos.Y, segment.Points[0].Z, newGround));
-                newGround.isWall = ground.isWall;
-                if (!string.IsNullOrEmpty(ground.Tag))
-                    newGround.Tag = ground.Tag;
-                cloneGrounds.Add(newGround);
-            }
-            return cloneGrounds;        
-        }
-
-        public List<Ground> CloneWalls(Vector2 pos)
-        {
-            cloneGrounds.Clear();
-            Ground newGround;
-            foreach (Ground ground in WallList)
+            foreach (Ground ground in source)
             {
                 newGround = new Ground();
                 foreach (GroundSegment segment in ground.Segments)
                     newGround.AddSegment(new GroundSegment(segment.Points[1].X + pos.X, segment.Points[1].Y + pos.Y, segment.Points[1].Z, segment.Points[0].X + pos.X, segment.Points[0].Y + pos.Y, segment.Points[0].Z, newGround));
                 newGround.isWall = ground.isWall;
-                // Unlike CloneGrounds, the tag is copied even when it is null or empty.
-                newGround.Tag = ground.Tag;
-                cloneGrounds.Add(newGround);
+                if (copyEmptyTag || !string.IsNullOrEmpty(ground.Tag))
+                    newGround.Tag = ground.Tag;
+                clones.Add(newGround);
             }
-            return cloneGrounds;
+            return clones;
+        }
+
+        /// <summary>
+        /// Returns a new list of the grounds shifted by pos. A null or empty tag is not copied.
+        /// </summary>
+        public List<Ground> CloneGrounds(Vector2 pos)
+        {
+            return CloneList(GroundList, pos, false);
+        }
+
+        /// <summary>
+        /// Returns a new list of the walls shifted by pos. Unlike CloneGrounds, the tag is copied
+        /// even when it is null or empty.
+        /// </summary>
+        public List<Ground> CloneWalls(Vector2 pos)
+        {
+            return CloneList(WallList, pos, true);
         }
     }
 
